When a solid-feature manager handle is dropped without Dispose, its native holder is freed during finalization and nothing says so. The leak of ownership stays hidden, and a fault while freeing gives no hint of which holder was involved. Please make this visible: a warning in the standard .NET trace output by default, naming the holder and whether reset had completed, but not for finalization at process shutdown. Reset and explicit disposal should also be traceable when someone asks for verbose output. Releasing the holder must work as before, even if a trace listener fails.

The handle owns a native holder through pPtr, and there are two ways for that holder to go away. OnDispose and OnFinalize have the same body today: each passes the field by ref to Module1.FreeHolder and does nothing else. The first is the intended path; the second means that nobody completed an explicit Dispose. Since both are silent, a view model that forgets its teardown looks exactly like one that does it properly, apart from when the native memory goes away and on which thread.

That difference matters for a native object. Finalization happens at a time the garbage collector picks, on its own thread, and the solid-feature manager behind the holder is probably not written with that thread in mind. If freeing it there faults, the stack shows a finalizer and no owner. So the finalizer path deserves a warning, while the ordinary path deserves only optional detail. I know that NativeViewModelBase2 calls reset and then Dispose on its handle, which makes one more fact useful: whether reset completed. A handle that was reset but never disposed points to a teardown that stopped halfway; one that was never reset points to a teardown that never began.

I use a TraceSource named after the class, with a default level of Warning. Plain Trace calls would be shorter, but they give no separate level for this class, and the reset and disposal messages would then either always appear or never. With a source, the warning reaches the default listener without any setup, and the verbose messages appear only when the level is raised for that name. TraceEvent is conditional on the TRACE symbol, which the usual project settings define; whether this project does so still has to be checked.

The order inside OnFinalize is deliberate. I report before calling FreeHolder, because if the native call brings the process down, a message written afterwards never arrives, and that is the very case where it is wanted. The price is that a failing listener now stands in front of the release. An exception that escapes a finalizer ends the process, so the reporting helper catches whatever the listener or its configuration throws and drops it. Swallowing everything is normally a bad habit, but here the only thing lost is a diagnostic line, and the holder is still freed. The native calls stay outside that catch, so their own failures surface as they do now.

Two cases must not produce the warning. If construction fails before pPtr is set, the finalizer still runs with a null field; there is no holder to complain about, so I test for null, yet still call FreeHolder as the present code does. The other is shutdown: on .NET Framework, finalizers may run at exit for objects that are still in use, and a warning for each would be noise about something that is no mistake. Environment.HasShutdownStarted separates that case.

Take a handle whose holder sits at 0x1F40, with reset called and Dispose forgotten. Under the present lines the collector eventually runs OnFinalize, FreeHolder gets the field, and the trace output stays empty. Under the new lines the same release happens, preceded by a warning saying that holder 0x1F40 is being freed by the finalizer without a completed Dispose, reset completed: True. If the owner never called reset either, the last word is False.

In reset, the verbose message gives both the holder and the model pointer it contains, taken before the native call, since that call probably clears or replaces the slot. I read the model through GetModel only when pPtr is not null, so the trace adds no dereference of a null holder; the native function still receives whatever pPtr holds. The flag is set after the call returns, so a reset that throws does not count as completed. For the same handle with model 0x2A80 and the verbose level on, the message reads: Resetting model 0x2A80 in holder 0x1F40.

I keep the word completed in the warning on purpose. Dispose calls GC.SuppressFinalize only after Dispose(true) returns, so if the explicit release throws, finalization stays armed and the warning can follow an attempted Dispose. Saying that Dispose was never called would be wrong there. The comment in Dispose gains a sentence on this, and the header comment mentions the source name, because that is what someone needs in order to raise the level.

A test should attach a listener to the source and pin down four things: one warning with the right reset state for an abandoned handle after a forced collection, no warning after a normal Dispose, no verbose messages at the default level, and a release that still reaches FreeHolder when the listener throws. The native functions probably make this an integration test, and the abandoned handle has to be created in a separate method that is not inlined, so that no local keeps it alive.

@@ -3,9 +3,11 @@
  * m_spNativeModel and reads it through RawNativeModel. GetModel and op_MemberSelection both return
  * the interface pointer stored in the holder's first slot, and reset forwards the holder to
  * Module1.ResetSolidFeatureManager. The explicit Dispose and the finalizer each free the holder
- * through Module1.FreeHolder.
+ * through Module1.FreeHolder. A release by the finalizer is reported as a warning on the trace
+ * source "NativeSolidFeatureManagerHandle"; reset and Dispose are reported there at Verbose level.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 using ManagedUI.Interop;
@@ -14,7 +16,13 @@
 
 public sealed unsafe partial class NativeSolidFeatureManagerHandle : System.IDisposable {
     
+    // Warnings are on by default; raise the level of this source to Verbose to follow reset and Dispose.
+    private static readonly TraceSource s_trace = new TraceSource("NativeSolidFeatureManagerHandle", SourceLevels.Warning);
+    
     private NativeLayouts.NativeCinder* pPtr;
+    
+    // Only reported, so that a missing Dispose can be told from a teardown that never began.
+    private bool resetCompleted;
     
     public ISolidsModifySolidFeatureManager* GetModel() {
         ISolidsModifySolidFeatureManager* __return_value;
@@ -33,8 +41,15 @@
     }
     
     public void reset() {
+        // The model pointer is read before the call, which may change the slot.
+        ISolidsModifySolidFeatureManager* model = null;
+        if (this.pPtr != null) {
+            model = this.GetModel();
+        }
+        Report(TraceEventType.Verbose, "Resetting model {0} in holder {1}.", FormatAddress(model), FormatAddress(this.pPtr));
         // Passes the holder pointer itself, not the model pointer.
         Module1.ResetSolidFeatureManager(this.pPtr);
+        this.resetCompleted = true;
         GC.KeepAlive(this);
     }
     
@@ -61,7 +76,8 @@
     public void Dispose() {
         Dispose(true);
         // After an explicit Dispose the finalizer is suppressed, so the holder is freed through
-        // the disposing path only.
+        // the disposing path only. If Dispose(true) throws, the finalizer stays armed and OnFinalize
+        // reports that Dispose did not complete.
         GC.SuppressFinalize(this);
         GC.KeepAlive(this);
     }
@@ -71,12 +87,40 @@
     /// </summary>
     private unsafe void OnDispose()
     {
+        Report(TraceEventType.Verbose, "Freeing holder {0} on Dispose; reset completed: {1}.", FormatAddress(this.pPtr), this.resetCompleted);
         // Frees the native holder once.
         global::Module1.FreeHolder(ref this.pPtr);
     }
 
+    /// <summary>
+    /// Writes to the trace source. Also runs on the finalizer thread, so a failing listener
+    /// must neither end the process nor keep the holder from being freed.
+    /// </summary>
+    private static void Report(TraceEventType level, string format, params object[] args)
+    {
+        try
+        {
+            s_trace.TraceEvent(level, 0, format, args);
+        }
+        catch (Exception)
+        {
+            // Only the message is lost.
+        }
+    }
+
+    private static string FormatAddress(void* address)
+    {
+        return "0x" + new IntPtr(address).ToString("X");
+    }
+
     private unsafe void OnFinalize()
     {
+        // Reported before the release, so the message survives a fault in native code. At shutdown
+        // objects still in use may be finalized as well, which is no missing Dispose.
+        if (this.pPtr != null && !Environment.HasShutdownStarted)
+        {
+            Report(TraceEventType.Warning, "Holder {0} is being freed by the finalizer without a completed Dispose; reset completed: {1}.", FormatAddress(this.pPtr), this.resetCompleted);
+        }
         // Frees the native holder once.
         global::Module1.FreeHolder(ref this.pPtr);
     }
